Ejected bullet cases never meet the floor. Every frame they gain downward speed from gravity, and their position keeps moving down until their life runs out. In scenes with a visible floor, or where a case lives longer than the default 0.3 seconds, the cases sink straight through it.

Casings should optionally hit a flat ground at a configurable world height, bounce a limited number of times while losing speed and spin, and then lie still until they expire. Scenes that do not turn this on must behave exactly as they do now.

Today the update step of `BulletCase` is pure free flight. While `startLifeDecreasing` is set, it counts `life` down and billboards the transform towards the main camera. It adds `turnAngle` to the z euler angle, accelerates `velocity` on x and z by `oldVelocity`, and pulls it down by `gravity`. Then it moves the transform by `velocity * Time.deltaTime` and shrinks the scale. Nothing looks at the position afterwards, so a case that drops below the floor just keeps going. The only thing that ends the fall is `life` dropping below zero, which parks the case at `outsidePos` and resets it for reuse.

That works for a short-lived spark-like effect. But `life` is public, so any setup with a longer lifetime or a launch point close to the floor shows casings vanishing into the ground. The class already models gravity and velocity, so a ground response belongs here rather than in the manager that pools and launches the cases.

I considered giving the case a collider or a raycast against scene geometry. But `BulletCase` is a plain class driven by the manager's update loop, not a MonoBehaviour with physics. It also moves its transform by hand, and a raycast per case per frame would cost far more than this pooled effect deserves. A single horizontal plane at a configurable height fits the existing hand-rolled integration. It is cheap and predictable, and it covers the common case of a flat floor.

To keep current behaviour intact for everyone who does not ask for it, the feature is opt-in through a public `useGround` flag that defaults to false. With the flag off, the only extra work per frame is three boolean checks, and the motion is exactly what it is now. Four more public fields tune the feature: `groundHeight` is the world y of the plane, `bounciness` is the share of vertical speed kept after a bounce, `groundFriction` is the share of horizontal speed kept, and `maxBounces` limits how many bounces happen before the case settles. Two private fields track the state of one flight: `bounceCount` and `isResting`.

The collision test runs right after the position update, in its own private method next to `DestroyObject`. It returns early when the case is above the plane or still moving up. Otherwise it clamps the position back to `groundHeight` and counts a bounce. If the count has passed `maxBounces`, it zeroes `velocity` and `turnSpeed` and marks the case as resting. If not, it reflects `velocity.y` scaled by `bounciness`, scales x and z by `groundFriction`, and flips and damps `turnSpeed` so the spin visibly reacts to the impact. The check on upward speed matters. Right after a bounce, the clamped case sits exactly at the plane height with positive speed, and it must not be caught again on the next frame before it has risen.

Once resting, the update step skips the velocity integration, the position move and the growth of `turnAngle`. Without that, the horizontal acceleration taken from `oldVelocity` would keep sliding the case along the floor, and gravity would push it under the plane again every frame. Billboarding, the life countdown and the scale shrink still run, so a resting case fades and is recycled just as before.

Because the cases are pooled, the per-flight state has to be cleared in two places. `LaunchBulletCase` resets `bounceCount` and `isResting` before setting `isAlive`, and the expiry branch clears them next to `velocity = oldVelocity`. Without this, a case that came to rest once would start its next flight frozen in place.

Edge cases: with `maxBounces` at 0 the first contact puts the case straight to rest, which makes a simple "stick to floor" mode. If `bounciness` is 0, the case lands on the next frame with almost no vertical speed and settles after the remaining allowed contacts. The bounce count alone guarantees that the case always settles. A case launched below `groundHeight` with downward speed is snapped up to the plane on its first frame, which I think is the sensible reading of a floor. A case launched below the plane with upward speed rises freely until it next falls through the plane.

A worked example with `useGround` on, `groundHeight` 0, `bounciness` 0.4 and `groundFriction` 0.6 shows the difference. Take a case at y = 0.05 with `velocity.y` = -4 and a frame of 0.02 s. Gravity gives -4 - 10 × 0.02 = -4.2, and the move takes y to 0.05 - 0.084 = -0.034. Today it stays there and keeps falling. With the change, y is clamped to 0, `velocity.y` becomes 4.2 × 0.4 = 1.68, horizontal speed drops to 60 percent and `bounceCount` becomes 1. With the default `maxBounces` of 2, the third contact zeroes the velocity and the case lies at y = 0 until `life` expires. With `useGround` left false, the same input ends at y = -0.034 exactly as now.

A test should pin down several things. With the flag off, the trajectory matches the current integration frame for frame. With it on, the position never ends a frame below `groundHeight` while the case is alive. Vertical speed after each bounce is the incoming speed times `bounciness`. After more than `maxBounces` contacts the position stays fixed. Relaunching a case that came to rest makes it fly again. The manager's calls to `Start`, `LaunchBulletCase`, `GetAlive` and `UpdateBulletCase` keep their signatures, so it needs no change. A scene that wants the floor only has to set the new public fields on each pooled case.

@@ -18,6 +18,14 @@
     private Vector3			initialScale = Vector3.one;				// origina scale value	
     private bool			startLifeDecreasing;					// start decreasing life
     private Vector3			oldVelocity;							// old velocity to calculate equal divergence
+
+    public bool				useGround	= false;					// bounce off a ground plane ?
+    public float			groundHeight = 0f;						// world height of the ground plane
+    public float			bounciness	= 0.4f;						// share of vertical speed kept after a bounce
+    public float			groundFriction = 0.6f;					// share of horizontal speed kept after a bounce
+    public int				maxBounces	= 2;						// bounces before the case lies still
+    private int				bounceCount;							// bounces done in this flight
+    private bool			isResting;								// lying on the ground
     
 
     public bool GetAlive()
@@ -45,6 +53,8 @@
             turnAngle = UnityEngine.Random.value * 360;
             turnSpeed = UnityEngine.Random.Range(-360f, 360f);
             velocity = thisTransform.TransformDirection(velocity) + UnityEngine.Random.insideUnitSphere * 1.5f;
+            bounceCount = 0;
+            isResting = false;
             isAlive = true;
         }
     }
@@ -58,18 +68,26 @@
             life -= Time.deltaTime;
             // enable hero billboard
             thisTransform.LookAt(Camera.main.transform.position);
-            // calculate rotation
-            turnAngle += turnSpeed * Time.deltaTime;
+            // calculate rotation, a resting case does not spin
+            if (!isResting)
+                turnAngle += turnSpeed * Time.deltaTime;
             // set rotation angle
             Vector3 newAngle = thisTransform.localRotation.eulerAngles;
             newAngle.z += turnAngle;
             thisTransform.eulerAngles = newAngle;
-            // calculate velocity
-            velocity.x += oldVelocity.x * Time.deltaTime;
-            velocity.z += oldVelocity.z * Time.deltaTime;
-            velocity.y -= gravity * Time.deltaTime;
-            // calculate position
-            thisTransform.position += (velocity * Time.deltaTime);
+            // a resting case stays where it landed
+            if (!isResting)
+            {
+                // calculate velocity
+                velocity.x += oldVelocity.x * Time.deltaTime;
+                velocity.z += oldVelocity.z * Time.deltaTime;
+                velocity.y -= gravity * Time.deltaTime;
+                // calculate position
+                thisTransform.position += (velocity * Time.deltaTime);
+                // bounce off the ground
+                if (useGround)
+                    HitGround();
+            }
             // scale reduce an animate to zero
             thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, Time.deltaTime * life * 30);
         }
@@ -81,6 +99,8 @@
             life = oldLifeTime;
             isAlive = false;
             velocity = oldVelocity;
+            bounceCount = 0;
+            isResting = false;
             DestroyObject();
         }
     }
@@ -92,6 +112,31 @@
         thisTransform.localScale = initialScale;
     }
 
+    // bounce off the ground plane, lie still after the last bounce
+    private void HitGround()
+    {
+        Vector3 pos = thisTransform.position;
+        if (pos.y > groundHeight || velocity.y > 0)
+            return;
+
+        pos.y = groundHeight;
+        thisTransform.position = pos;
+        bounceCount++;
+
+        if (bounceCount > maxBounces)
+        {
+            velocity = Vector3.zero;
+            turnSpeed = 0;
+            isResting = true;
+            return;
+        }
+
+        velocity.y = -velocity.y * bounciness;
+        velocity.x *= groundFriction;
+        velocity.z *= groundFriction;
+        turnSpeed *= -bounciness;
+    }
+
 
 
 }
